A project's settings can only be taken over from another project as a whole, by copying the entire project. Assigning a single settings object through its property makes both projects share that object, so a later change in one shows up in the other. It should be possible to bring chosen kinds of settings from another project into an existing one as independent copies. Everything not chosen, and anything the source lacks, must stay as it is. Settings that depend on each other should come across together, and a failed import must leave the project untouched. Copying a whole project must behave exactly as before.

ProjectCDC offers two ways to get settings out of another project, and neither suits taking over only part of them. The copy constructor walks through fourteen members and builds its own copy of each one that is not null, but it always handles all of them and always produces a new ProjectCDC. The property setters work on an existing project, but they only store the reference they are given.

The MultimediaCDC setter shows the consequence. Suppose project A runs B.MultimediaCDC = A.MultimediaCDC. The setter does multimediaCDC = value, so A and B now hold the same MultimediaSettingsCDC object, and a change made through A is also a change to B. A caller can avoid this by calling the right copy constructor itself, but then it has to know how each settings type is copied, and that web pages go through Clone and a cast instead.

That knowledge already stands in the body of the copy constructor, so I want to reuse it there instead of writing it a second time. I move the body into a private method, CopyGroups, which takes the source and a set of flags. The copy constructor calls it with SettingsGroups.All, and a new public method, ImportSettings, calls it with whatever the caller chooses.

I considered a second copy constructor with a flags parameter. It would still create a new project, and the caller would then have to move the wanted objects across through the setters. It would also hand out default or null objects for everything not chosen, which invites overwriting good settings by mistake. A method on the receiving project states the intent directly, and it also works on the object behind ProjectCDC.Instance without replacing that object.

The flags are a nested enum, so a short name such as SettingsGroups cannot collide with another type in the WindOINV3.CDC namespace. I test the bits with the & operator, because Enum.HasFlag depends on the framework version and I do not want to rely on that. The Flags attribute needs the System namespace, so the using directive comes with it.

The groups do not map one to one onto the members. When the network settings are read, each recipient in the e-mail settings is looked up in the project's EmailAddressBookCDC. If the e-mail settings came across alone, they would be resolved against the wrong address book, and importing only the address book would do the same to the settings already present. I therefore make both one group, Email. The FTP file transfer settings probably refer to the servers in FTPServerManagerCDC in the same way, so Ftp covers both of those as well.

The Project group needs a warning rather than special treatment. The project settings object carries values such as ProjectName and TempFolderPath, so importing that group brings over what identifies the source project. A caller may want exactly that, but it should not come as a surprise, so the enum says so.

Null members need the most care, because the copy constructor treats them in two ways. Six fields have initializers, so a null in the source leaves a fresh default object in the copy, while the other fields stay null. Both results come from the same rule, which is to skip what is null. CopyGroups keeps that rule, so the constructor gives the same results as now. In an import the rule means that the project keeps the object it already has.

One example is a source whose WebPageCDCList is null. With the present constructor, the copy's webPageCDCList stays null, and under the new lines it is still null. If I import WebPages from that source into a project that has two pages, the project keeps its two pages. If the source has three pages instead, the project ends up with its own new list of three clones, and adding a fourth page to the source's list leaves the project at three.

An exception in the middle matters more for an import than for a constructor. If one of the copy constructors or the cast of Clone throws inside the constructor, the caller never receives the half-built object. An import that wrote straight into the live project would leave some groups replaced and others not. I therefore let ImportSettings work on a shallow MemberwiseClone of the project. CopyGroups only replaces references in that clone, and the fields are taken over once every copy exists.

The shallow clone also settles the case where a project is given itself as the source. Without it, CopyGroups would set webPageCDCList to an empty list and then loop over that same empty list, so the pages would be lost. With the clone, the new list belongs to the staged object while the loop still reads the untouched list of the source.

A null source behaves as it does now in the copy constructor: reading AlarmLogSettingsCDC on it throws NullReferenceException. I add no separate check, because that would change the exception existing callers get. The data storage dialog handler copies a whole project before it computes data log sizes, and that call needs no change, since the constructor keeps its signature and its result.

An import replaces objects instead of updating them in place. Code that fetched ChannelDataSettingCDC or the web page list beforehand keeps the old object and has to read the property again, and the method's summary says so. SoundSettingsCDC also has an IsModified flag. Whether its copy constructor carries that flag over still has to be checked, because a screen that saves only modified settings might otherwise miss an import.

Tests should first pin the copy constructor: a full source gives distinct objects for all fourteen members, and a source with every member set to null gives defaults for the six initialized fields and null for the rest. For ImportSettings, a test should choose Sound alone and check that only SoundSettingsCDC changes its reference and that it is not the source's object. Further cases are Email moving both objects, None changing nothing, a null source member leaving the old object, importing a project into itself without losing pages, and a Clone that throws leaving every reference as it was.

@@ -5,8 +5,10 @@
  * default ProjectCDC on first read if none was set. The setter lets callers swap in another
  * object, for example a copy made with the copy constructor. That constructor builds each
  * sub-object with its type's own copy constructor, or Clone for web pages, and skips any that are
- * null in the source.
+ * null in the source. ImportSettings uses the same copying rules to bring only chosen groups of
+ * settings from another project into an existing one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WindOINV3.CDC
@@ -22,7 +24,8 @@
         /// These six fields have initializers, which run before the body of either constructor. So
         /// when the copy constructor finds one of them null in the source, the copy keeps a freshly
         /// built default object instead of null. The default constructor builds these six again in
-        /// its body.
+        /// its body. ImportSettings does not run these initializers, so there a null in the source
+        /// leaves the object that the project already has.
         /// </summary>
         private SoundSettingsCDC soundSettingsCDC = new SoundSettingsCDC();
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// These fields have no initializer, so in a copy they stay null whenever the matching
-        /// source member is null.
+        /// source member is null. A settings field added to this class also needs a group in
+        /// SettingsGroups, a block in CopyGroups and an assignment in ImportSettings.
         /// </summary>
         private AlarmLogSettingsCDC m_AlarmLogSettingsCDC;
 
@@ -55,6 +59,55 @@
         private EmailSettingsCDC emailSettingsCDC;
 
         private List<WebPageCDC> webPageCDCList;
+
+        /// <summary>
+        /// Groups of settings that ImportSettings can take over from another project. Settings that
+        /// depend on each other share one group, so they cannot be separated by an import.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+
+            AlarmLog = 1 << 0,
+
+            /// <summary>
+            /// The project settings, including what identifies the source project, such as its name.
+            /// </summary>
+            Project = 1 << 1,
+
+            ChannelData = 1 << 2,
+
+            OperationLog = 1 << 3,
+
+            PreventiveMaintenance = 1 << 4,
+
+            Multimedia = 1 << 5,
+
+            Sound = 1 << 6,
+
+            /// <summary>
+            /// The e-mail settings together with the address book their recipients are looked up in.
+            /// </summary>
+            Email = 1 << 7,
+
+            /// <summary>
+            /// The FTP servers together with the FTP file transfer settings.
+            /// </summary>
+            Ftp = 1 << 8,
+
+            DataCopy = 1 << 9,
+
+            SnsAccounts = 1 << 10,
+
+            WebPages = 1 << 11,
+
+            /// <summary>
+            /// Every group above; the copy constructor copies with this value.
+            /// </summary>
+            All = AlarmLog | Project | ChannelData | OperationLog | PreventiveMaintenance
+                | Multimedia | Sound | Email | Ftp | DataCopy | SnsAccounts | WebPages
+        }
 
         /// <summary>
         /// AlarmLog Setting Configuration values Accessing properties
@@ -101,6 +154,11 @@
             set { m_PreventiveMaintenanceCDC = value; }
         }
 
+        /// <summary>
+        /// Multimedia settings. Like the other setters, this one stores the given object itself, so
+        /// assigning another project's object makes both projects share it. Use ImportSettings to
+        /// take over an independent copy.
+        /// </summary>
         public MultimediaSettingsCDC MultimediaCDC
         {
             get { return multimediaCDC; }
@@ -113,6 +171,10 @@
             set { soundSettingsCDC = value; }
         }
 
+        /// <summary>
+        /// E-mail settings. Their recipients are looked up in EmailAddressBookCDC, so ImportSettings
+        /// takes over both together.
+        /// </summary>
         public EmailSettingsCDC EmailSettingsCDC
         {
             get { return emailSettingsCDC; }
@@ -125,6 +187,9 @@
             set { emailAddressBookCDC = value; }
         }
 
+        /// <summary>
+        /// FTP servers. ImportSettings takes them over together with FtpFileTransferCDC.
+        /// </summary>
         public FTPServerManagerCDC FTPServerManagerCDC
         {
             get { return ftpServerManagerCDC; }
@@ -174,7 +239,8 @@
         }
 
         /// <summary>
-        /// Accesing List of Web Page
+        /// Accesing List of Web Page. Importing web pages puts a new list here, so a list read
+        /// before the import no longer belongs to the project.
         /// </summary>
         public List<WebPageCDC> WebPageCDCList
         {
@@ -219,79 +285,116 @@
         {
             // The parameter has the same name as the static field, so inside this constructor
             // projectCDC means the source argument, not the shared instance.
-            if (projectCDC.AlarmLogSettingsCDC != null)
-            {
-                this.AlarmLogSettingsCDC = new AlarmLogSettingsCDC(projectCDC.AlarmLogSettingsCDC);
-            }
-
-            if (projectCDC.ProjectSettingCDC != null)
-            {
-                this.ProjectSettingCDC = new ProjectSettingCDC(projectCDC.ProjectSettingCDC);
-            }
-
-            if (projectCDC.ChannelDataSettingCDC != null)
-            {
-                this.ChannelDataSettingCDC = new ChannelDataSettingCDC(projectCDC.ChannelDataSettingCDC);
-            }
-
-            if (projectCDC.OperationLogDataCDC != null)
-            {
-                this.OperationLogDataCDC = new OperationLogDataCDC(projectCDC.OperationLogDataCDC);
-            }
-
-            if (projectCDC.PreventiveMaintenanceCDC != null)
-            {
-                this.PreventiveMaintenanceCDC = new PreventiveMaintenanceCDC(projectCDC.PreventiveMaintenanceCDC);
-            }
-
-            // Some checks read fields directly and others read properties. Since the properties
-            // are plain getters, both forms see the same object.
-            if (projectCDC.multimediaCDC != null)
-            {
-                this.multimediaCDC = new MultimediaSettingsCDC(projectCDC.multimediaCDC);
-            }
-
-            if (projectCDC.SoundSettingsCDC != null)
-            {
-                this.soundSettingsCDC = new SoundSettingsCDC(projectCDC.SoundSettingsCDC);
-            }
-
-            if (projectCDC.EmailSettingsCDC != null)
-            {
-                this.emailSettingsCDC = new EmailSettingsCDC(projectCDC.EmailSettingsCDC);
-            }
-
-            if (projectCDC.EmailAddressBookCDC != null)
-            {
-                this.emailAddressBookCDC = new EMailAddressBookCDC(projectCDC.EmailAddressBookCDC);
-            }
-
-            if (projectCDC.ftpFileTransferCDC != null)
-            {
-                this.ftpFileTransferCDC = new FTPFileTransferCDC(projectCDC.ftpFileTransferCDC);
-            }
-
-            if (projectCDC.dataCopyCDC != null)
-            {
-                this.dataCopyCDC = new DataCopyCDC(projectCDC.dataCopyCDC);
-            }
-
-            if (projectCDC.FTPServerManagerCDC != null)
-            {
-                this.ftpServerManagerCDC = new FTPServerManagerCDC(projectCDC.FTPServerManagerCDC);
-            }
-
-            if (projectCDC.SnsAccountListCDC != null)
-            {
-                this.snsAccountListCDC = new SNSAccountListCDC(projectCDC.SnsAccountListCDC);
-            }
-
-            // With a null source list, webPageCDCList has no initializer and stays null in the
-            // copy. Otherwise the copy gets its own new list.
-            if (projectCDC.WebPageCDCList != null)
+            this.CopyGroups(projectCDC, SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Replaces the chosen groups of settings with copies of those in the source project.
+        /// Groups that are not chosen, and settings that are null in the source, stay as they are.
+        /// Settings objects read from this project before the import are not updated; read the
+        /// properties again afterwards. If copying fails, this project is left unchanged.
+        /// </summary>
+        public void ImportSettings(ProjectCDC source, SettingsGroups groups)
+        {
+            // The shallow clone starts with this project's own settings objects, and CopyGroups
+            // only replaces references in it. An exception therefore cannot leave this project
+            // half imported, and the source may even be this project itself.
+            ProjectCDC staged = (ProjectCDC)this.MemberwiseClone();
+            staged.CopyGroups(source, groups);
+
+            this.m_AlarmLogSettingsCDC = staged.m_AlarmLogSettingsCDC;
+            this.m_ProjectSettingsCDC = staged.m_ProjectSettingsCDC;
+            this.m_ChannelDataSettingCDC = staged.m_ChannelDataSettingCDC;
+            this.m_OperationLogDataCDC = staged.m_OperationLogDataCDC;
+            this.m_PreventiveMaintenanceCDC = staged.m_PreventiveMaintenanceCDC;
+            this.multimediaCDC = staged.multimediaCDC;
+            this.soundSettingsCDC = staged.soundSettingsCDC;
+            this.emailSettingsCDC = staged.emailSettingsCDC;
+            this.emailAddressBookCDC = staged.emailAddressBookCDC;
+            this.ftpFileTransferCDC = staged.ftpFileTransferCDC;
+            this.dataCopyCDC = staged.dataCopyCDC;
+            this.ftpServerManagerCDC = staged.ftpServerManagerCDC;
+            this.snsAccountListCDC = staged.snsAccountListCDC;
+            this.webPageCDCList = staged.webPageCDCList;
+        }
+
+        /// <summary>
+        /// Copies the chosen groups from the source into this object and skips every settings
+        /// object that is null in the source.
+        /// </summary>
+        private void CopyGroups(ProjectCDC source, SettingsGroups groups)
+        {
+            if ((groups & SettingsGroups.AlarmLog) != 0 && source.AlarmLogSettingsCDC != null)
+            {
+                this.AlarmLogSettingsCDC = new AlarmLogSettingsCDC(source.AlarmLogSettingsCDC);
+            }
+
+            if ((groups & SettingsGroups.Project) != 0 && source.ProjectSettingCDC != null)
+            {
+                this.ProjectSettingCDC = new ProjectSettingCDC(source.ProjectSettingCDC);
+            }
+
+            if ((groups & SettingsGroups.ChannelData) != 0 && source.ChannelDataSettingCDC != null)
+            {
+                this.ChannelDataSettingCDC = new ChannelDataSettingCDC(source.ChannelDataSettingCDC);
+            }
+
+            if ((groups & SettingsGroups.OperationLog) != 0 && source.OperationLogDataCDC != null)
+            {
+                this.OperationLogDataCDC = new OperationLogDataCDC(source.OperationLogDataCDC);
+            }
+
+            if ((groups & SettingsGroups.PreventiveMaintenance) != 0 && source.PreventiveMaintenanceCDC != null)
+            {
+                this.PreventiveMaintenanceCDC = new PreventiveMaintenanceCDC(source.PreventiveMaintenanceCDC);
+            }
+
+            if ((groups & SettingsGroups.Multimedia) != 0 && source.MultimediaCDC != null)
+            {
+                this.multimediaCDC = new MultimediaSettingsCDC(source.MultimediaCDC);
+            }
+
+            if ((groups & SettingsGroups.Sound) != 0 && source.SoundSettingsCDC != null)
+            {
+                this.soundSettingsCDC = new SoundSettingsCDC(source.SoundSettingsCDC);
+            }
+
+            if ((groups & SettingsGroups.Email) != 0 && source.EmailSettingsCDC != null)
+            {
+                this.emailSettingsCDC = new EmailSettingsCDC(source.EmailSettingsCDC);
+            }
+
+            if ((groups & SettingsGroups.Email) != 0 && source.EmailAddressBookCDC != null)
+            {
+                this.emailAddressBookCDC = new EMailAddressBookCDC(source.EmailAddressBookCDC);
+            }
+
+            if ((groups & SettingsGroups.Ftp) != 0 && source.FtpFileTransferCDC != null)
+            {
+                this.ftpFileTransferCDC = new FTPFileTransferCDC(source.FtpFileTransferCDC);
+            }
+
+            if ((groups & SettingsGroups.DataCopy) != 0 && source.DataCopyCDC != null)
+            {
+                this.dataCopyCDC = new DataCopyCDC(source.DataCopyCDC);
+            }
+
+            if ((groups & SettingsGroups.Ftp) != 0 && source.FTPServerManagerCDC != null)
+            {
+                this.ftpServerManagerCDC = new FTPServerManagerCDC(source.FTPServerManagerCDC);
+            }
+
+            if ((groups & SettingsGroups.SnsAccounts) != 0 && source.SnsAccountListCDC != null)
+            {
+                this.snsAccountListCDC = new SNSAccountListCDC(source.SnsAccountListCDC);
+            }
+
+            // With a null source list, webPageCDCList keeps its value, which is null when the copy
+            // constructor is running. Otherwise this object gets its own new list.
+            if ((groups & SettingsGroups.WebPages) != 0 && source.WebPageCDCList != null)
             {
                 this.webPageCDCList = new List<WebPageCDC>();
-                foreach (WebPageCDC webpageCDC in projectCDC.WebPageCDCList)
+                foreach (WebPageCDC webpageCDC in source.WebPageCDCList)
                 {
                     // Each page is copied through Clone and cast back. If Clone returned an object
                     // of another type, this cast would throw InvalidCastException.
